Every redraw of a preset symbol button strokes its SVG path from scratch, once when unselected and twice when selected, although the shape never changes between redraws. It also reads the selection and the path text back out of the bindable properties each time, and each new path text is parsed twice for identical results. Tapping through a palette of symbols repeats all of this for no benefit. Redraws should do only the work that the current state really needs, while both looks, the colours, the handling of blank path data and the redraw triggers stay as they are.

OnPaintSurface is the path that matters here, because a change of IsSelected calls InvalidateSurface and leads back to it. Today it clears the canvas, fetches PathData through GetValue and scans it for whitespace, fetches IsSelected through GetValue with an unboxing cast, and then calls DrawPath with stroke paints. The symbol itself is fixed from one PathData to the next, so nearly everything after the clear repeats work whose answer is already known.

The costly part is probably the stroking. Handing Skia a path and a paint with a stroke style, round caps and round joins makes it compute the outline of that stroke before it can fill any pixels. It does so for the 6-pixel stroke on every draw, and again for the 3-pixel stroke when the button is selected. Neither outline depends on the selection or on the colour, only on the path and the width, so each can be worked out once and kept.

SKPaint has GetFillPath for exactly this: it returns the outline that a stroke would cover, as an ordinary path. I keep one wide and one narrow outline per button and draw them with fill paints. The stroke settings are the same for all buttons, so two static paints, WideStroke and NarrowStroke, can serve every instance; they are only read after they are built. The per-button paints then carry just a colour, antialiasing and the fill style.

I build the outlines on the draw that first needs them, not in SvgDataChanged. Most symbols in a palette are probably unselected most of the time, and those never need the narrow outline at all. Building both eagerly would make setting PathData slower for a result that may go unused. It also keeps failures where they are: if ParseSvgPathData gives null for text it cannot read, the setter still goes through and the trouble still shows up at draw time, as it does now.

The paths themselves are also doubled. SvgDataChanged parses the same segment into _foregroundPath and _backgroundPath, and the unselected look already draws _foregroundPath with _backgroundPaint, which shows that the two are interchangeable. The reason given for the second parse is that disposing one must not free the other, and with a single _symbolPath that concern disappears. One parse and one source path are enough.

Take "M10 10 L30 10" on an unselected button. At present it is parsed twice, and the draw strokes it at width 6, covering y from 7 to 13 and, with the round caps, x from 7 to 33. With the new lines it is parsed once, and the first draw turns the same stroke into an outline with those same extents and fills it. Once selected, the narrow shape covers y from 8.5 to 11.5 on top, so the 1.5-pixel band of background colour remains on each side.

Now count the work for that button drawn once, then selected, deselected and selected again, with one redraw each. The present code strokes 1, 2, 1 and 2 times, six in all. The new code computes the wide outline on the first draw and the narrow one on the second, two in all, and the later redraws only fill. The number of DrawPath calls stays at six, because each look still needs its layers; it is the geometry work in front of them that goes away.

The two GetValue lookups become plain fields. IsSelectedChanged stores the new value before it invalidates, and the field starts at false, which matches the default that the redraw reads today for a button nobody has touched. For the path text I store whether it is non-blank, computed in SvgDataChanged with the same IsNullOrWhiteSpace test. Setting a symbol and then "   " therefore clears the canvas and returns on the next draw, both now and afterwards, and the old path simply stays unused until a new text replaces it.

I considered testing _symbolPath for null instead of keeping a separate flag. That would merge two different situations, blank text and text that fails to parse, and would turn a failing draw into a silently empty one. That may be a reasonable thing to want, but it is a behaviour change with nothing to do with speed, so the flag stays distinct from the path.

Stale outlines are the main new risk. When PathData changes, both cached outlines belong to the old path, so they have to be disposed and set to null together with it; clearing only the wide one would show a new symbol with the old core when selected. Colours need the same care in the other direction. The fill paints are still created at the first non-blank PathData with BackgroundTint and Tint as they are at that moment, so when a colour takes effect does not move.

On an unscaled software canvas I expect the same pixels, since filling the outline is what stroking amounts to there. If a host draws through a scaled canvas, the outline is computed at scale 1 and then enlarged, so curves could differ by a fraction of a pixel; whether any page does this still has to be checked. DynamicSymbolButton derives from PresetSymbolButton, and since the replaced fields are private it keeps compiling and gets the same drawing.

A test should render a button to a bitmap in both states and compare it with a directly stroked reference, using a symbol with a curve as well as a straight line. It should toggle the selection several times and expect the same image for the same state. It should also change PathData on a selected button that has already been drawn, redraw, and find nothing of the old symbol in either layer, and it should set blank text and expect a transparent surface.

@@ -1,9 +1,10 @@
 /*
  * Draws one stroked SVG path symbol on a Skia canvas, with a selected and an unselected look.
- * Setting PathData parses the string into two path objects and, the first time, builds a wide and
- * a narrow round-capped paint. The colour properties feed Tint and BackgroundTint, which those
- * paints read only when they are built. OnPaintSurface strokes the path wide then narrow when
- * selected, and only wide when not, and changing IsSelected invalidates the surface so it redraws.
+ * Setting PathData parses the string into one path and, the first time, builds a fill paint for
+ * each of the two colours. The colour properties feed Tint and BackgroundTint, which those paints
+ * read only when they are built. OnPaintSurface works out the wide and the narrow stroke outline
+ * once per path, when first needed, and fills wide then narrow when selected, and only wide when
+ * not. Changing IsSelected invalidates the surface so it redraws.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -18,8 +19,17 @@
     public static readonly BindableProperty SelectedColorProperty = BindableProperty.Create(nameof(SelectedColor), typeof(Color), typeof(PresetSymbolButton), Color.Black, propertyChanged: SelectedColorChanged);
     public static readonly BindableProperty ForegroundColorProperty = BindableProperty.Create(nameof(ForegroundColor), typeof(Color), typeof(PresetSymbolButton), Color.DarkGray, propertyChanged: ForegroundColorChanged);
 
-    private SKPath _backgroundPath;
-    private SKPath _foregroundPath;
+    // Only used to turn a path into its stroke outline, so all buttons can share them.
+    private static readonly SKPaint WideStroke = CreateStroke(6.0f);
+    private static readonly SKPaint NarrowStroke = CreateStroke(3.0f);
+
+    // Copies of the property state that OnPaintSurface needs, kept by the change handlers.
+    private bool _hasSymbol;
+    private bool _isSelected;
+
+    private SKPath _symbolPath;
+    private SKPath _wideOutline;
+    private SKPath _narrowOutline;
     private SKPaint _backgroundPaint;
     private SKPaint _foregroundPaint;
 
@@ -49,6 +59,17 @@
       set => SetValue(PathDataProperty, value);
     }
 
+    private static SKPaint CreateStroke(float width)
+    {
+      return new SKPaint
+      {
+        Style = SKPaintStyle.Stroke,
+        StrokeWidth = width,
+        StrokeCap = SKStrokeCap.Round,
+        StrokeJoin = SKStrokeJoin.Round
+      };
+    }
+
     /// <summary>
     /// This handler only updates Tint, so a SelectedColor set after the first non-blank PathData
     /// does not reach the foreground paint already built.
@@ -67,59 +88,58 @@
     {
       var canvas = e.Surface.Canvas;
       canvas.Clear(SKColors.Transparent);
-      // The paths exist only once a non-blank PathData has reached SvgDataChanged, so this check
-      // also keeps DrawPath away from unset paths.
-      if (string.IsNullOrWhiteSpace((string)GetValue(PathDataProperty)))
+      // The path and the paints exist only once a non-blank PathData has reached SvgDataChanged.
+      if (!_hasSymbol)
         return;
-      if ((bool) GetValue(IsSelectedProperty))
-      {
-        // The 6-pixel stroke in BackgroundTint goes down first and the 3-pixel stroke in Tint goes
-        // over it, leaving a 1.5-pixel band of the background colour on each side.
-        canvas.DrawPath(_backgroundPath, _backgroundPaint);
-        canvas.DrawPath(_foregroundPath, _foregroundPaint);
-      }
-      else
-        canvas.DrawPath(_foregroundPath, _backgroundPaint);
+
+      // Stroking is the expensive step, so each outline is computed once per path and then filled.
+      _wideOutline = _wideOutline ?? WideStroke.GetFillPath(_symbolPath);
+      canvas.DrawPath(_wideOutline, _backgroundPaint);
+      if (!_isSelected)
+        return;
+
+      // The 3-pixel stroke in Tint goes over the 6-pixel stroke in BackgroundTint, leaving a
+      // 1.5-pixel band of the background colour on each side.
+      _narrowOutline = _narrowOutline ?? NarrowStroke.GetFillPath(_symbolPath);
+      canvas.DrawPath(_narrowOutline, _foregroundPaint);
     }
 
     private static void SvgDataChanged(BindableObject obj, object oldValue, object newValue)
     {
-      if (!(newValue is string segment) || string.IsNullOrWhiteSpace(segment))
+      var button = (PresetSymbolButton) obj;
+      var segment = newValue as string;
+      button._hasSymbol = !string.IsNullOrWhiteSpace(segment);
+      if (!button._hasSymbol)
         return;
-
-      var button = (PresetSymbolButton) obj;
 
       button._backgroundPaint = button._backgroundPaint ?? new SKPaint
       {
-        Style = SKPaintStyle.Stroke,
+        Style = SKPaintStyle.Fill,
         Color = button.BackgroundTint,
-        IsAntialias = true,
-        StrokeWidth = 6.0f,
-        StrokeCap = SKStrokeCap.Round,
-        StrokeJoin = SKStrokeJoin.Round
+        IsAntialias = true
       };
 
       button._foregroundPaint = button._foregroundPaint ?? new SKPaint
       {
-        Style = SKPaintStyle.Stroke,
+        Style = SKPaintStyle.Fill,
         Color = button.Tint,
-        IsAntialias = true,
-        StrokeWidth = 3.0f,
-        StrokeCap = SKStrokeCap.Round,
-        StrokeJoin = SKStrokeJoin.Round
+        IsAntialias = true
       };
       
       // The old paths are disposed before they are replaced, which frees their native memory.
-      // Parsing twice gives each field its own SKPath, so disposing one never frees the other.
-      button._backgroundPath?.Dispose();
-      button._foregroundPath?.Dispose();
-      button._foregroundPath = SKPath.ParseSvgPathData(segment);
-      button._backgroundPath = SKPath.ParseSvgPathData(segment);
+      // The outlines belong to the old path, so the next draw that needs them computes them anew.
+      button._symbolPath?.Dispose();
+      button._wideOutline?.Dispose();
+      button._narrowOutline?.Dispose();
+      button._wideOutline = null;
+      button._narrowOutline = null;
+      button._symbolPath = SKPath.ParseSvgPathData(segment);
     }
 
     private static void IsSelectedChanged(BindableObject obj, object oldValue, object newValue)
     {
       var button = (PresetSymbolButton)obj;
+      button._isSelected = (bool) newValue;
       button.InvalidateSurface();
     }
   }
